The follow camera can't be turned by the player. The angle it orbits at is set once from the target's facing when the scene starts, and nothing changes it afterwards. A rotation speed is already declared but never used, and the angle-wrapping logic exists without anything that drives the angle. Players should be able to swing the camera around the character with a pair of keys and, optionally, by dragging with the right mouse button. Other scripts and UI buttons should be able to do the same. Designers need to be able to switch orbiting off and tune its speed and sensitivity in the inspector. Going past a full turn must not make the camera jump.

Today the camera's position comes from a yaw value, `rotateAround`. It feeds `Quaternion.Euler(cameraHeight, rotateAround, cameraPan)`, that rotation rotates `Vector3.one` into `maskDirection`, and the camera sits at the follow point minus that direction times `DistanceAway`, raised by `DistanceUp`. `Start` sets `rotateAround` to the target's yaw minus 45. For a target facing yaw 0, that gives -45, which the wrap at the end of `LateUpdate` turns into 315. After that, nothing in the class writes to `rotateAround`. `Update` is empty, and `camRotateSpeed = 180` sits next to `cameraHeight` without a single reader. The class is clearly meant to orbit but never does.

The gap I'm filling is input-driven orbiting. Empty `Update` is the natural place to read input, because `LateUpdate` already consumes `rotateAround` afterwards to place the camera and call `LookAt`. Any change to the yaw made in `Update` is therefore picked up in the same frame. The position still goes through `smoothCamMethod`'s `Vector3.Lerp`, so turning eases in rather than snapping. The occlusion linecast in `occludeRay` also runs on the new `camMask`, so orbiting into a wall is handled the same way as following into one.

For the keys I use two `KeyCode` fields, defaulting to Q and E, rather than a named input axis. A custom axis would require project settings that this script can't guarantee exist, while `Input.GetKey` with a serialized key works anywhere and can be remapped in the inspector. Each held key contributes -1 or +1. The sum is multiplied by `camRotateSpeed` and `Time.deltaTime`, which finally gives that field a job as degrees per second. I'm turning `camRotateSpeed` into a public field, declared on its own line, so it can be tuned. It keeps its value of 180, and `cameraHeight` stays private at 55.

Mouse orbiting is optional. While the right button is held, `Input.GetAxis("Mouse X")` times a sensitivity is added to the same delta. "Mouse X" is one of the axes a Unity project defines by default. The mouse delta is already per-frame, so I don't scale it by `deltaTime`.

The actual change of angle goes through one public method that adds degrees to `rotateAround`. That lets a UI button or another script turn the camera without copying the input code, and it keeps a single place that respects the on/off switch. Both `Update` and that method check the switch. The early return in `Update` also skips the input reads when orbiting is disabled.

The wrap at the end of `LateUpdate` needs a fix now that the angle changes continuously. At present, a value above 360 is set to exactly 0, which throws away whatever overshoot there was. Before this change that never mattered, because only the one-off negative start value ever reached the wrap, and that goes through the `< 0` branch. With orbiting it matters. Holding E at 180 degrees per second with a 0.02 s frame adds 3.6 degrees. From 359.5 that gives 363.1. The old branch resets this to 0, kicking the camera back 3.1 degrees, a visible hitch every full turn. Subtracting 360 instead gives 3.1, so the turn is seamless. The `< 0` branch already adds 360 and stays as it is, so turning the other way from 1.0 with a -3.6 step gives -2.6 and then 357.4 in both versions.

Edge cases to consider. Holding both keys cancels to zero, and I skip the call entirely when the delta is zero. A huge mouse flick within one frame could in theory push the value past 720, leaving it above 360 for a frame after one subtraction. It would still produce the same rotation, since Euler angles are periodic, and it would settle on the next frame's wrap, so I won't loop there. The `smooth` field is still forced to 4 in `smoothCamMethod` and raised to 10 on occlusion, and orbiting doesn't touch that.

Callers that set `target`, `DistanceAway`, `DistanceUp` and `CamOcclusion` by name still get exactly the same behaviour when nobody presses Q, E or the right mouse button. All the new fields have defaults, and no existing field is renamed. The stray "Map coordinate script" header stays where it is, and I put the new inspector group above it.

A test should pin a few things down. With no input, `rotateAround` is unchanged across frames. One frame with the right key held at a fixed `deltaTime` raises it by `camRotateSpeed * deltaTime`. With the switch off, neither input nor the public method moves it. Crossing 360 leaves the fractional remainder rather than 0.

@@ -13,6 +13,13 @@
 	[Header("Layer(s) to include")]
 	public LayerMask CamOcclusion;          // Layer of objects to attempt to not clip through
 
+	[Header("Orbit controls")]
+	public bool allowOrbit = true;          // Let the player turn the camera around the target
+	public KeyCode orbitLeftKey = KeyCode.Q;
+	public KeyCode orbitRightKey = KeyCode.E;
+	public bool orbitWithMouse = true;      // Hold the right mouse button and drag to orbit
+	public float mouseOrbitSensitivity = 5f;
+
 	[Header("Map coordinate script")]
 
 	RaycastHit hit;
@@ -24,7 +31,8 @@
     public float smooth = 4;
     public float rotateAround = 70;
     
-    float cameraHeight = 55, camRotateSpeed = 180;
+    float cameraHeight = 55;
+    public float camRotateSpeed = 180; // degrees per second when orbiting with keys
 
     void Start()
     {
@@ -34,6 +42,34 @@
 
     void Update()
     {
+        if (!allowOrbit)
+        {
+            return;
+        }
+
+        float direction = 0;
+
+        if (Input.GetKey(orbitLeftKey))
+        {
+            direction -= 1;
+        }
+
+        if (Input.GetKey(orbitRightKey))
+        {
+            direction += 1;
+        }
+
+        float delta = direction * camRotateSpeed * Time.deltaTime;
+
+        if (orbitWithMouse && Input.GetMouseButton(1))
+        {
+            delta += Input.GetAxis("Mouse X") * mouseOrbitSensitivity;
+        }
+
+        if (delta != 0)
+        {
+            Orbit(delta);
+        }
     }
 
     void LateUpdate()
@@ -57,7 +93,7 @@
         //clamp
         if (rotateAround > 360)
         {
-            rotateAround = 0;
+            rotateAround = rotateAround - 360;
         }
 
         else if (rotateAround < 0)
@@ -70,6 +106,17 @@
 	{	
 		smooth = 4;
 		transform.position = Vector3.Lerp(transform.position, camPosition, Time.deltaTime * smooth);
+	}
+
+	// Turn the camera around the target by the given amount of degrees
+	public void Orbit(float degrees)
+	{
+		if (!allowOrbit)
+		{
+			return;
+		}
+
+		rotateAround += degrees;
 	}
 
     // Check all rays are with bounds of CamOcclusion LayerMask
